Pressing OK in the grid export dialog writes to the chosen path even when a file is already there, so an earlier export can be lost without warning. Users should be asked before an existing file is replaced, and be able to decline and change the path.

The OK handler goes straight into Export(), which passes Filename to the grid. Nothing on that route checks whether the path is already taken. The dialog opens with a proposed file name, so accepting it twice is an easy mistake, and the grid's write probably replaces the contents of the first file. I still have to check that in the grid, but a question before touching an existing file is right either way.

I want the question in the click handler and not in Export(). Export() is public and returns a plain success flag, so code that calls it directly should not suddenly meet a message box. Returning false from it for a refusal would also be wrong, because the handler treats false as a failed write, and a user who has just said No does not need to hear that writing failed. A separate check ahead of the call keeps refusal and failure apart. I make No the default button, since Enter also triggers OK in this dialog and a second Enter by reflex should not destroy a file.

Take C:\Reports\daily.csv, already on disk. Today OK hands it to the grid at once. With the check, the user is asked whether to replace it: Yes goes on to Export() as before, while No leaves the dialog open, writes nothing and puts the focus back in the path box. If daily.csv is not there, File.Exists gives false and the export runs with no question, exactly as now. An empty path, or one that names a folder, also gives false without throwing, so those inputs reach Export() as they do today.

The header comment says the dialog shows a message whenever it stays open after OK, which no longer holds for a refusal, so it needs rewording. Tests should pin down that a new path brings no question, that No leaves the existing file's contents alone and the dialog open, that Yes writes, and that calling Export() directly never prompts.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that proposes a target file for a report grid and lets the user edit the
- * path and choose whether to include column headings. On OK it creates any missing folder and asks
- * the grid to write the file. It closes with OK only after a write that succeeds, and otherwise
- * stays open and shows a message.
+ * path and choose whether to include column headings. On OK it asks before replacing a file that
+ * already exists, then creates any missing folder and asks the grid to write the file. It closes
+ * with OK only after a write that succeeds. It stays open when the user declines to replace the
+ * file, and also when the write fails, in which case it shows a message.
  */
 using System;
 using System.IO;
@@ -81,8 +82,24 @@
             return _grid != null && _grid.ExportToCSV(Filename, false, IncludeHeadings);
         }
 
+        /// <summary>Asks before an existing file is replaced; true when the write may go ahead.</summary>
+        private bool ConfirmOverwrite()
+        {
+            if (!File.Exists(Filename))
+                return true;
+            // No is the default, so pressing Enter twice does not replace the file.
+            return MessageBox.Show(string.Format("{0} already exists. Replace it?", Filename), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void OnClickOK(object sender, EventArgs e)
         {
+            if (!ConfirmOverwrite())
+            {
+                _txtPathFileName.Focus();
+                return;
+            }
             if (Export())
             {
                 // Cancel closes the dialog through CancelButton, so OK is the only result set in
